A sub-view area only hands out its direct children and only adds panes at its top level. A control that sits inside a group, or a group within a group, cannot be reached from the area without the caller descending by hand. Let the area list every control pane it holds at any depth, find the pane that hosts a given control (or report that there is none), and place a new control pane in the same group as an already hosted control, rejecting a neighbour the area does not hold. Existing members keep their present results.

The area wrapper sits on top of a tree, but it only exposes the first level of it. Panes returns the wrapped area's children, and a child that is not a control pane is cast to DockableGroupPane and wrapped as a JTXSubViewGroup. What is inside that group is left for the caller to dig out. The same flatness shows on the adding side: AddControlPane and AddContainer both pass m_areaPane.Panes to the Globals helpers, so the target is always the area's own collection.

That becomes awkward as soon as a layout has groups, which AddContainer exists to create. The natural question for calling code is about a control it owns: where is this control docked, and can I put another one next to it? Today the answer requires reading Panes, testing each wrapper for its kind, descending into the group wrappers and repeating. The group wrapper probably offers its own children in a similar way, but every caller would still be writing the same recursion.

Take an area with a control pane for a grid and, beside it, a group holding panes for a log and a chart. Panes returns two entries, the grid's pane and the group. The log and the chart do not appear. With the new member AllControlPanes the same area yields three entries, grid, log, chart, in that order, because the walk visits each collection in sequence and goes into a group at the point where it meets it.

The second example is adding. Calling AddControlPane with a new errors control on that area makes the add against the top-level collection, so the pane is aimed beside the group and not inside it. With AddControlPaneBeside, passing the log as the neighbour, the walk finds that the log belongs to the group's collection and hands that collection to the same Globals.AddControlPane. If the neighbour is the grid instead, the owning collection is the area's own, and the call is the one AddControlPane makes today.

I want the walk to work on the Infragistics panes and not on the wrappers. Panes creates fresh wrappers on every read, as its comment says, so a search built on it would create wrappers for everything it passes only to throw most of them away, and it would depend on what the group wrapper exposes. The raw tree already has what I need: a DockableControlPane knows its Control, and a DockableGroupPane has its own Panes collection. A wrapper is created only for a pane that is actually returned.

Changing Panes itself to return a flattened list is the obvious shortcut, and I reject it. Callers of Panes get groups as entries, and flattening would remove them and change the count. For the same reason AddControlPane keeps its target. I know the sub-view manager constructs these area objects directly from a DockAreaPane and keeps them in lists, so the constructor must stay as it is too, and nothing in this plan needs it to differ.

Two small recursive helpers carry the work. CollectControlPanes gathers wrappers for the listing. FindOwner returns the collection that directly contains the host pane and passes the pane back through an out parameter. Searching and adding need different halves of that result: FindControlPane wants the pane, while AddControlPaneBeside wants the collection. I prefer returning the collection to asking the pane for its parent afterwards, since the walk already has it in hand at the moment of the match.

The out parameter deserves care. Inside the loop it temporarily holds whatever control pane is being examined, so a search that ends without a match must not leak the last pane visited. FindOwner therefore sets it to null before its final return. On a match it returns immediately, both at the level of the match and through each enclosing call, so the pane reported is always the one whose Control matched.

Null is the other trap. A DockableControlPane may have no control assigned, and a plain equality test would then make a search for null succeed on that pane. FindOwner requires the sought control to be non-null before it compares, which means FindControlPane(null) gives null and AddControlPaneBeside with a null neighbour is refused like any other control that is not there. Matching is by the hosted control itself: a text box sitting inside a hosted panel is not found, because the pane hosts the panel.

A failed lookup and a failed add should not look alike. Not finding a control is an ordinary answer, so FindControlPane returns null. Adding beside something the area does not hold is a mistake by the caller, and silently falling back to the top level would put the pane somewhere nobody asked for. AddControlPaneBeside throws an ArgumentException naming the sibling parameter, and it does so before Globals is called, so the layout is untouched. That exception is the only reason for the extra System import.

Nothing is remembered between calls. Users can drag panes between groups and areas at run time, so any stored map from control to collection could go stale, and dock layouts are small enough that walking them is cheap. Empty groups need no special handling: their loop body never runs and the search moves on to the next sibling. The cast on anything that is not a control pane follows the rule Panes already applies, so I extend the comment there to tie the two together.

The new members are internal. The class itself is internal, and the two interfaces it implements are declared elsewhere, so widening them would oblige any other implementer to follow. Code holding the concrete area type can use the members straight away. If they later prove useful through the interfaces, promoting them is a separate decision. I also add a note on AddContainer and on Panes saying that they deal with direct children, since that distinction now matters to someone choosing between members.

A test should build an area with one top-level control pane and a group inside a group, then check that Panes still returns the two direct children while AllControlPanes returns every control pane in walk order. It should look up a control at each depth, one that is absent, and null. For adding, it should confirm that the new pane lands in the neighbour's own collection and the area's collection keeps its count, and that an unknown neighbour raises ArgumentException with no pane added anywhere.

@@ -2,8 +2,10 @@
  * Wraps one Infragistics dock area pane as a JTX sub-view area. Size, floating location, dock
  * location and pane style pass through the Globals converters. Panes builds new wrappers each time
  * it is read. AddControlPane and AddContainer add into the wrapped area's pane collection through
- * the shared Globals helpers.
+ * the shared Globals helpers. AllControlPanes, FindControlPane and AddControlPaneBeside look
+ * through groups at every depth, walking the live pane tree on each call.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinDock;
 using System.Drawing;
@@ -29,6 +31,46 @@
 		}
 		#endregion
 
+		#region Private Helpers
+		/// <summary>
+		/// Wraps every control pane below the given collection, entering each group where it is met.
+		/// </summary>
+		private static void CollectControlPanes( DockablePanesCollection panes, List<IJTXSubViewControlPane> found )
+		{
+			foreach ( var p in panes )
+			{
+				if( p is DockableControlPane )
+					found.Add(new JTXSubViewControlPane(p as DockableControlPane));
+				else
+					CollectControlPanes(((DockableGroupPane)p).Panes, found);
+			}
+		}
+
+		/// <summary>
+		/// Returns the collection that directly holds the control's pane, or null if there is none.
+		/// </summary>
+		private static DockablePanesCollection FindOwner( DockablePanesCollection panes, System.Windows.Forms.Control control, out DockableControlPane hostPane )
+		{
+			foreach ( var p in panes )
+			{
+				hostPane = p as DockableControlPane;
+				if( hostPane == null )
+				{
+					DockablePanesCollection owner = FindOwner(((DockableGroupPane)p).Panes, control, out hostPane);
+					if( owner != null )
+						return owner;
+				}
+				else if( control != null && hostPane.Control == control )
+				{
+					// A pane without a control must not match a search for null.
+					return panes;
+				}
+			}
+			hostPane = null;
+			return null;
+		}
+		#endregion
+
 		#region IJTXSubViewArea Members
 
 		public System.Drawing.Size Size
@@ -80,6 +122,7 @@
 
 		/// <summary>
 		/// Wrappers are not cached, so two reads return different objects over the same panes.
+		/// Only direct children are returned; AllControlPanes also looks inside groups.
 		/// </summary>
 		public IJTXSubViewPane[] Panes
 		{
@@ -96,6 +139,7 @@
 					else
 					{
 						// Any child that is not a control pane is cast to a group pane.
+						// CollectControlPanes and FindOwner descend by the same rule.
 						oPanes.Add(new JTXSubViewGroup((DockableGroupPane)p));
 					}
 				}
@@ -105,6 +149,43 @@
 
 		#endregion
 
+		#region Nested Pane Members
+		/// <summary>
+		/// Every control pane in the area, including those inside groups at any depth.
+		/// </summary>
+		internal IJTXSubViewControlPane[] AllControlPanes
+		{
+			get
+			{
+				List<IJTXSubViewControlPane> oPanes = new List<IJTXSubViewControlPane>();
+				CollectControlPanes(m_areaPane.Panes, oPanes);
+				return oPanes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the pane that hosts the control at any depth, or null if the area does not hold it.
+		/// </summary>
+		internal IJTXSubViewControlPane FindControlPane( System.Windows.Forms.Control control )
+		{
+			DockableControlPane hostPane;
+			FindOwner(m_areaPane.Panes, control, out hostPane);
+			return hostPane == null ? null : new JTXSubViewControlPane(hostPane);
+		}
+
+		/// <summary>
+		/// Adds a control pane to the group, or the area itself, that directly holds the sibling control.
+		/// </summary>
+		internal IJTXSubViewControlPane AddControlPaneBeside( System.Windows.Forms.Control sibling, System.Windows.Forms.Control control, string titleText, string tabText )
+		{
+			DockableControlPane hostPane;
+			DockablePanesCollection owner = FindOwner(m_areaPane.Panes, sibling, out hostPane);
+			if( owner == null )
+				throw new ArgumentException("The control is not hosted in this area.", "sibling");
+			return Globals.AddControlPane(owner, control, titleText, tabText);
+		}
+		#endregion
+
 		#region IJTXSubViewPaneContainer Members
 
 		public IJTXSubViewControlPane AddControlPane( System.Windows.Forms.Control control, string titleText, string tabText)
@@ -112,6 +193,9 @@
 			return Globals.AddControlPane(m_areaPane.Panes, control, titleText, tabText);
 		}
 
+		/// <summary>
+		/// Like AddControlPane, adds to the area's own collection and never inside a group.
+		/// </summary>
 		public IJTXSubViewGroup AddContainer()
 		{
 			return Globals.AddContainer(m_areaPane.Panes);
